The session player list only ever grows. Players who leave the server stay listed until the control panel is reopened, so the list stops matching who is actually on the server. After each poll, the player list should show only the players in the latest reply.

Each poll reads the sessions reply line by line. A player is added to PlayerList only when no row with the same PlayerId exists yet. Nothing ever takes a row out again. The header comment states this directly: the lists are appended to and never cleared, so entries persist across polls. For mode names and day labels that behaviour is reasonable, since they build up a history of the match. For players it is wrong, because the list is meant to show who is currently in the session.

One option is to clear PlayerList at the start of every poll and rebuild it. That would make every row vanish and reappear once a second, and any selection or scroll state in the list would be lost. Instead, I collect the ids seen while reading the reply in a HashSet. Once the loop finishes, I remove only the rows whose PlayerId is not in that set. The removal runs through Dispatcher.UIThread.Invoke, the same way the add does, because PlayerList is an ObservableCollection bound to the UI. Players who stay keep their existing row. The match-by-id rule is unchanged, so a later name for the same id is still ignored.

The pruning sits inside the try, after the loop. If reading throws, the catch shows the dialog and no rows are removed, so a malformed reply does not wipe the list. When HttpService.Sessions returns false, the reply is never read and the list is left alone. There is one edge case. A player whose line also contains "Day null" is skipped by the continue, so that id is not recorded as seen and a row for it would be dropped. Such a line never adds a player today either, so the result stays consistent. The header comment has to change so it no longer claims players persist across polls.

As an example, suppose poll one lists PlayerID 111 and PlayerID 222, and poll two lists only 222. Today both rows remain after poll two. With the change, 111 is removed and 222 keeps its row. A test should cover that case, plus a reply with no player lines, which should empty the list.

@@ -1,9 +1,9 @@
 /*
  * A background thread polls the sessions endpoint once a second while the shared
  * CreateServerViewModel stays active, and reads each reply line by line as text. Matching lines
- * set the player counts and add mode names, day labels and players, each only once. The lists are
- * appended to and never cleared, so entries persist across polls. Each player row opens that
- * player's Steam profile.
+ * set the player counts and add mode names, day labels and players, each only once. Mode names and
+ * day labels are appended to and never cleared, so they persist across polls; players missing from
+ * a reply are dropped. Each player row opens that player's Steam profile.
  */
 using DreadHunger.Models;
 using DreadHunger.Services;
@@ -81,6 +81,8 @@
                 using StreamReader sr = new StreamReader(new MemoryStream(response));
 
                 string? buffer;
+                // Ids of the players listed in this reply, used to drop players who have left.
+                var seenIds = new HashSet<string>();
                 // The checks below are independent, so one line can feed several of them.
                 while ((buffer = sr.ReadLine()) != null)
                 {
@@ -131,6 +133,7 @@
                         {
                             var playerName = match.Groups[1].Value;
                             var playerId = match.Groups[2].Value;
+                            seenIds.Add(playerId);
                             // Players are matched by id only, so a later name for the same id is
                             // ignored; the lookup runs on the polling thread while the add is
                             // marshalled to the UI thread.
@@ -140,6 +143,14 @@
                         }
                     }
                 }
+
+                // Players no longer listed in this reply have left the session; drop them so the
+                // list matches the latest poll while remaining players keep their rows.
+                Dispatcher.UIThread.Invoke(() =>
+                {
+                    foreach (var gone in PlayerList.Where(x => !seenIds.Contains(x.PlayerId)).ToList())
+                        PlayerList.Remove(gone);
+                });
             }
             catch (Exception e)
             {
